A group's member list has an order: new stations are appended at the end, and that order is what the list shows and what is saved. Yet the user cannot change it. The only workaround is to delete a station and add it again, which always puts it last. Moving one station from the bottom to the top means removing and re-adding every station above it.

Users should be able to move a member up or down one place, or straight to the first or last position, from the member screen. The new order should be saved at once and stay in step with the group's ID-only member list.

The member screen binds its ListView directly to the selected group's own PowerStationGroupMember list. LoadListViewData looks up the group whose PowerStationGroupID matches GCSelectdID and hands that list object to GroupMemberConfigItemAdapter, so the list's order is the order on screen. Adding appends: PSADF_SelectdValueChanged drops any existing entry with the picked ID and then calls Add, so the picked station always ends up last. DelPowerStationByID removes one entry. Both write the whole group list as JSON under "Group" in DalriNoConfig.xml. Nothing else in these lines changes the order, so a user who wants a different order has to delete and re-add stations one by one.

That is the gap I want to close: a way to reorder members in place. The row layout only gives me ItemArea, the sub-area and the delete button, and I do not want to touch the layout resources for this. So I hang the feature on a long press of ItemArea. A single tap already expands the row through the Click handler, and a long press is the usual secondary gesture for a list row. The long press opens a small AlertDialog built with SetItems and four choices: 上移, 下移, 移到最前 and 移到最後. An AlertDialog.Builder is already how the delete confirmation is built, so this matches the file.

The handler is attached once, when the row is inflated, like the other handlers. It reads holder.ItemIDTextView.Text at the moment of the long press and keeps that value as the PID. I read it at press time, not when a dialog item is chosen, because the row view could in principle be rebound while the dialog is open. The ID would then belong to a different station. Setting e.Handled to true makes the long press consume the gesture, so it does not also count as a tap that expands the row.

The actual reordering goes into a new public adapter method next to DelPowerStationByID, taking the PID and a signed offset. I considered a plain swap with the neighbour for up and down plus separate code for first and last. A single remove-then-insert at a clamped target index covers all four cases with one code path. The method finds the member's current index From and computes To as From plus the offset, clamped to the range 0 to Count−1. If To equals From, nothing moves and the method returns false. Otherwise it calls RemoveAt(From) and then Insert(To, item). After the removal the list is one shorter, so To is still a valid insert position, and an insert at To leaves the item exactly at index To. For a step up from index 2, To is 1, and the item that was at 1 moves to 2, which is a swap. For a step down from 1 to 2, removing first shifts the old index-2 item to 1, and inserting at 2 again gives a swap. For "first" and "last" the handler passes minus and plus _ItemList.Count, which the clamp turns into 0 and Count−1. I avoid int.MinValue and int.MaxValue so that adding From cannot overflow.

The second list, PowerStationGroupMemberID, is the harder part. Add and delete keep it in step with PowerStationGroupMember, and if I reorder only the object list the saved JSON holds two disagreeing orders. I do not rebuild the ID list from the member list. That would silently change its contents if the two lists ever hold different sets of stations. Instead I remove the moved ID from the ID list. Then I take the member that now directly follows the moved one in the object list, at index To+1, and insert the moved ID just before that member's ID. If the station was moved to the end, or that neighbour's ID is missing, the ID is appended. If the moved ID was not in the ID list at all, the ID list is left alone. This touches only the moved entry and never adds or drops IDs.

An example: the group holds stations 5, 7 and 9 in that order in both lists, and the user picks 移到最前 on 9. From is 2 and the offset is −3, so To is clamped from −1 to 0. The member list becomes 9, 5, 7. In the ID list, 9 is removed, which leaves 5 and 7. The station now following 9 is 5, which sits at index 0, so 9 goes in there and gives 9, 5, 7. Today the same goal needs two deletions and two re-adds, one each for 5 and 7.

A second example is 上移 on the first row, station 5 in the list 5, 7, 9. From is 0 and the offset is −1. The clamp gives 0, which equals From, so the method returns false and saves nothing. The handler then shows 已在最前 through GlobalDeclare.Alert, called the same way the activity already calls it. A downward choice on the last row shows 已在最後 instead.

On success the method serialises the whole group list and writes it with GlobalDeclare.WriteXml("DalriNoConfig.xml", "Group", …), exactly as DelPowerStationByID does. The stored format therefore stays the same: the JSON has the same shape, only the element order differs. I keep this write inside the method rather than pulling it into a shared helper. Reshaping DelPowerStationByID is not part of this feature.

Because the adapter's _ItemList is the very list object the method edits, NotifyDataSetChanged is enough to redraw in the new order. The handler also sets GMCSelectdID to the moved station's ID so the moved row is shown expanded. That lets the user see where it went, and GetView replays its bottom-in animation for that row, which draws the eye. I do not rebuild the adapter through LoadListViewData, because nothing about the binding changes.

There are edge cases. If no group matches GCSelectdID, LoadListViewData bound a fresh empty list, so there are no rows to long-press, and the method returns false anyway. If the matching group's member list is null, the method returns false without creating one. LoadListViewData has normally already replaced a null list with an empty one. A PID that is not in the list gives From of −1, and I check that before using it. Only the first matching group is reordered. Group IDs are meant to be unique, so I do not loop on after a match as DelPowerStationByID does.

Several comments become incomplete with this feature. The header comment says stations are only added and removed. The activity summary says the user can "add or remove". The LoadListViewData comment names only DelPowerStationByID as a writer of the shared list. The adapter's class summary and the _ItemList comment speak only of removals. I update each of them to mention reordering. The GetView summary still holds: the new handler is attached on inflation and reads the hidden ID text when it fires.

A test should pin down three things. Moving the last of three members to the first place gives the same order in both lists. A step past either end returns false and leaves the saved config unwritten. An ID list with an extra ID that is not in the member list keeps that extra ID after a move. Existing callers are unaffected: GroupConfigActivity still starts this activity with a plain Intent, and nothing about the activity's type or start-up changes.

@@ -5,7 +5,9 @@
  * ListView. Adding goes through PSADialogFragment: its SelectdValueChanged event triggers a
  * handler that reads GlobalDeclare.CurrentPowerStationID, updates both member lists of the group,
  * saves and reloads. Removing happens in GroupMemberConfigItemAdapter, which edits the same shared
- * list the view is bound to and then calls NotifyDataSetChanged. A touch timestamp in
+ * list the view is bound to and then calls NotifyDataSetChanged. Reordering works the same way: a
+ * long press on a row offers to move that station up, down, first or last, and the adapter
+ * reorders both member lists of the group, saves and redraws. A touch timestamp in
  * GlobalDeclare drives a 120-second idle return to LoginActivity.
  */
 using System;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Activity that lists the power stations of the group whose ID is in GlobalDeclare.GCSelectdID
-    /// and lets the user add or remove them; every change is written straight back to the "Group"
+    /// and lets the user add, remove or reorder them; every change is written straight back to the "Group"
     /// entry of DalriNoConfig.xml as JSON.
     /// </summary>
     [Activity(Label = "DalriNo", Theme = "@android:style/Theme.Light.NoTitleBar")]
@@ -281,8 +283,8 @@
                         }
 
                         // This is the group's own list object, not a copy. Changes that
-                        // DelPowerStationByID makes to the group therefore show in the adapter
-                        // after NotifyDataSetChanged.
+                        // DelPowerStationByID and MovePowerStationByID make to the group therefore
+                        // show in the adapter after NotifyDataSetChanged.
                         AdapterData = GlobalDeclare.PowerStationGroupItemList[k].PowerStationGroupMember;
                         break;
                     }
@@ -326,12 +328,13 @@
     /// <summary>
     /// Builds one row per station in the bound member list. Tapping a row expands its sub-area. The
     /// delete button confirms the removal and then takes the station out of the selected group.
+    /// A long press on a row offers to move the station up, down, first or last in the group.
     /// </summary>
     internal class GroupMemberConfigItemAdapter : BaseAdapter
     {
         /// <summary>
-        /// The same list object as the group's PowerStationGroupMember, so removals made through
-        /// GlobalDeclare change Count directly.
+        /// The same list object as the group's PowerStationGroupMember, so removals and reorders
+        /// made through GlobalDeclare change Count and order directly.
         /// </summary>
         private List<PowerStationItemObj> _ItemList;
         private Android.App.Activity _activity;
@@ -388,6 +391,50 @@
                         GlobalDeclare.GMCSelectdID = holder.ItemIDTextView.Text;
                         this.NotifyDataSetChanged();
                     };
+                // A long press offers to move the row's station within the group. The station ID is
+                // read when the press happens, so the choice acts on the station the row showed
+                // then. The gesture is consumed, so it does not also expand the row as a tap.
+                holder.ItemArea.LongClick += (sender, e) =>
+                {
+                    e.Handled = true;
+                    string PID = holder.ItemIDTextView.Text;
+                    Android.App.AlertDialog.Builder MoveBuilder = new AlertDialog.Builder(_activity);
+                    MoveBuilder.SetTitle("調整順序");
+                    MoveBuilder.SetItems(new string[] { "上移", "下移", "移到最前", "移到最後" }, (i2, args) =>
+                    {
+                        // Moving to the first or last place uses an offset as large as the list,
+                        // which MovePowerStationByID clamps to the first or last position.
+                        int Offset;
+                        switch (args.Which)
+                        {
+                            case 0:
+                                Offset = -1;
+                                break;
+                            case 1:
+                                Offset = 1;
+                                break;
+                            case 2:
+                                Offset = -_ItemList.Count;
+                                break;
+                            default:
+                                Offset = _ItemList.Count;
+                                break;
+                        }
+
+                        if (MovePowerStationByID(PID, Offset))
+                        {
+                            // The moved row is shown expanded, so the user can see where it went.
+                            GlobalDeclare.GMCSelectdID = PID;
+                            this.NotifyDataSetChanged();
+                        }
+                        else
+                        {
+                            GlobalDeclare.Alert("調整順序", (Offset < 0) ? "已在最前" : "已在最後", _activity);
+                        }
+                    });
+                    MoveBuilder.SetNegativeButton("Cancel", (i2, args) => { });
+                    MoveBuilder.Create().Show();
+                };
 
                 holder.ItemIDTextView = view.FindViewById<TextView>(Resource.Id.GroupMemberConfigItemLayout_HideItemID);
                 holder.ItemNameTextView = view.FindViewById<TextView>(Resource.Id.GroupMemberConfigItemLayout_ItemName);
@@ -525,6 +572,89 @@
 
 
         /// <summary>
+        /// Moves the member with ID PID by Offset places in the group matching GCSelectdID. The
+        /// target position is clamped to the list, so a large negative or positive Offset moves it
+        /// first or last. The same ID is moved in PowerStationGroupMemberID to sit just before the
+        /// ID of the member that now follows it, or at the end if none does. Every group is then
+        /// saved as JSON under "Group" in DalriNoConfig.xml. Returns false, and saves nothing, when
+        /// no group matches, PID is not a member, or the station is already at that end.
+        /// </summary>
+        public bool MovePowerStationByID(string PID, int Offset)
+        {
+            if (GlobalDeclare.PowerStationGroupItemList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < GlobalDeclare.PowerStationGroupItemList.Count; i++)
+            {
+                if (!GlobalDeclare.PowerStationGroupItemList[i].PowerStationGroupID.ToString().Equals(GlobalDeclare.GCSelectdID))
+                {
+                    continue;
+                }
+
+                var MemberList = GlobalDeclare.PowerStationGroupItemList[i].PowerStationGroupMember;
+                if (MemberList == null)
+                {
+                    return false;
+                }
+
+                int From = -1;
+                for (int j = 0; j < MemberList.Count; j++)
+                {
+                    if (MemberList[j].PowerStationID.ToString().Equals(PID))
+                    {
+                        From = j;
+                        break;
+                    }
+                }
+                if (From < 0)
+                {
+                    return false;
+                }
+
+                int To = Math.Max(0, Math.Min(MemberList.Count - 1, From + Offset));
+                if (To == From)
+                {
+                    return false;
+                }
+
+                // After RemoveAt the list is one shorter, so inserting at To leaves the station
+                // exactly at index To.
+                var MovedItem = MemberList[From];
+                MemberList.RemoveAt(From);
+                MemberList.Insert(To, MovedItem);
+
+                var IDList = GlobalDeclare.PowerStationGroupItemList[i].PowerStationGroupMemberID;
+                if (IDList != null && IDList.Remove(MovedItem.PowerStationID))
+                {
+                    int NextIndex = -1;
+                    if (To + 1 < MemberList.Count)
+                    {
+                        NextIndex = IDList.IndexOf(MemberList[To + 1].PowerStationID);
+                    }
+
+                    if (NextIndex >= 0)
+                    {
+                        IDList.Insert(NextIndex, MovedItem.PowerStationID);
+                    }
+                    else
+                    {
+                        IDList.Add(MovedItem.PowerStationID);
+                    }
+                }
+
+                var XmlStr = JsonConvert.SerializeObject(GlobalDeclare.PowerStationGroupItemList);
+                GlobalDeclare.WriteXml("DalriNoConfig.xml", "Group", XmlStr);
+                return true;
+            }
+            return false;
+        }
+
+
+
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag.
         /// </summary>
         internal class VIViewHolder : Java.Lang.Object
